World setup looks up three assets by name: the prop spawn data, the ore deposit's resource and the stilts item. If one is absent or renamed, the field silently becomes null and nothing says so, so any later fault is hard to trace to its cause. Each failed lookup should leave a console warning naming the asset and the field affected, while setup otherwise behaves as it does now.

Three assignments in Add depend on a lookup by name. The prop manager takes Resources.Load of "Props", the ore deposit takes the entry called "IronOre" from gd.resources, and the stilts take the entry called "Stilts". Each lookup answers a miss with null, and each result goes straight into a field. The comment above the first one even spells out that a miss leaves a one-element array holding null, yet nothing reports it at run time. Whatever reads those fields later probably fails or quietly does nothing, far from the misspelt or missing asset.

I want the report at the moment of the lookup, because that is where both the asset's name and the receiving field are known. A single check at the end of Add would be shorter, but it comes too late for the props: the manager's object is held inactive while its fields are filled and is activated before the deposit is built, so Awake could already have stumbled over the null. Wrapping the lookup puts the warning ahead of that. A small generic pass-through that returns its argument lets all three assignments keep their shape and share one wording.

I choose a warning over an exception. Today a missing item still lets the remaining tools be created, and stopping there would turn one absent asset into a world without its later tools. The helper therefore hands back exactly what it received, null included. Add keeps its signature, so the scene's call WorldTools.Add(gd, player) needs no change. The message also carries the type asked for, since a load by path and type can fail when something of another type sits at that path, and the name alone would not hint at it.

Take a project where Resources/Props yields no SpawnDataCollection. At present the array is { null } and the console is silent. Afterwards the array is still { null }, and the console reads "WorldTools: SpawnDataCollection Props in Resources was not found, so PropManager.registeredSpawnDataCollections[0] is null." If gd.resources has no "IronOre", _type is null both before and after, but now a warning names IronOre and OreDeposit._type. When the entry exists, the same object is assigned and nothing is logged.

The constraint on the helper is only class, so its comparison is a plain reference check. That fits, because both kinds of lookup signal a miss with a real null, and it spares me from assuming more about the list's element type. An empty resource list gives two warnings, one for the deposit and one for the stilts, which is right since two fields are affected. A test should pin down one warning per missing asset, none when all three are found, and that the radar and sonar tools are still created after a miss.

@@ -23,8 +23,13 @@
         propObject.SetActive(false);
         var props = propObject.AddComponent<PropManager>();
         // Resources.Load returns null when no SpawnDataCollection is found at Resources/Props,
-        // which leaves a one-element array holding null.
-        props.registeredSpawnDataCollections = new[] { Resources.Load<SpawnDataCollection>("Props") };
+        // which leaves a one-element array holding null. The warning is logged while the object is
+        // still inactive, so it comes before anything Awake makes of that null.
+        props.registeredSpawnDataCollections = new[]
+        {
+            WarnIfMissing(Resources.Load<SpawnDataCollection>("Props"), "Props in Resources",
+                props, nameof(props.registeredSpawnDataCollections) + "[0]")
+        };
         props.frobRange = 96f;
         props.audioRange = 64f;
         props.startBoxPoolCount = 4;
@@ -37,7 +42,8 @@
         propObject.SetActive(true);
 
         var deposit = new GameObject("OreDeposit").AddComponent<OreDeposit>();
-        deposit._type = gd.resources.Find(r => r.name == "IronOre");
+        deposit._type = WarnIfMissing(gd.resources.Find(r => r.name == "IronOre"),
+            "IronOre in GameDefines.resources", deposit, nameof(deposit._type));
         // Placed 20 units back along z, on the opposite side of the origin from the ground
         // TerrainTool builds at z 204 and beyond.
         deposit.transform.position = new Vector3(0f, 0f, -20f);
@@ -66,12 +72,27 @@
         shovel.audioSource = shovel.gameObject.AddComponent<FMODAudioSource>();
 
         var stilts = Tool<Stilts>(player, "Stilts");
-        stilts._item = gd.resources.Find(r => r.name == "Stilts");
+        stilts._item = WarnIfMissing(gd.resources.Find(r => r.name == "Stilts"),
+            "Stilts in GameDefines.resources", stilts, nameof(stilts._item));
         stilts._stiltHeight = 2f;
 
         // These two tools need nothing beyond their player, so their results are not kept.
         Tool<SonarMap>(player, "SonarMap");
         Tool<ResourceRadar>(player, "ResourceRadar");
+    }
+
+    /// <summary>
+    /// Returns the asset as it came, so that a lookup can be wrapped where its result is assigned.
+    /// When the lookup found nothing, a warning names the asset and the field that is null for it;
+    /// the rest of the world is still built.
+    /// </summary>
+    private static T WarnIfMissing<T>(T asset, string source, Component holder, string field) where T : class
+    {
+        if (asset == null)
+        {
+            Debug.LogWarning($"WorldTools: {typeof(T).Name} {source} was not found, so {holder.name}.{field} is null.");
+        }
+        return asset;
     }
 
     /// <summary>
